Every route string in the appraisal ApiEndPoints class is fixed text, yet the compiler treats each one as a run-time value. A route such as "Curve/GetAllCurve" is refused as a case label, an attribute argument or an optional parameter default, so such code has to retype the literal and can drift from this class. Make every prefix and endpoint usable wherever a constant is required. Names and text must stay exactly as they are, and ordinary reads must compile unchanged. Assemblies already compiled against the class will need a rebuild, and reflection will no longer find these members as properties.

The class exists to hold fixed text. Each region has a prefix such as Curve, and each endpoint joins that prefix, a slash and an action name. Nothing in those expressions depends on configuration, on a request or on any state, so the result is fully known when the project is built. The declarations do not say so, however: every prefix is an expression-bodied static property, and every endpoint is a static property with a get accessor that does the concatenation.

That mismatch is the fault. In C# a property read is never a constant expression, however simple its body. The compiler therefore rejects GetAllCurve as a case label, as an attribute argument and as the default of an optional parameter. Code that needs the route in one of those places has to write the text out again, and a second copy can fall out of step with the one declared here. For a class whose job is to be the one place for these strings, that is a real gap.

There is a smaller symptom of the same cause. Because the endpoint getter concatenates a property value with a literal, each read runs the join and produces a new string. The comment on Lookup describes this as rebuilding on every read, and it claims the same for the prefixes. That part is not accurate even now: Lookup simply returns a literal. Only the endpoints are put together each time.

Take GetAllCurve as an example. Under the present lines, two reads give two strings that both say "Curve/GetAllCurve", but they are separate objects, so a reference comparison between them is false. With constants, the compiler folds Curve and "/GetAllCurve" into one literal, both reads yield the same interned string, and the reference comparison is true. Ordinary equality is true in both cases, so a caller that merely sends the route gets the same text.

The second example is the one that matters more. A switch over a requested route with GetPointPenalties as a case label does not compile today, because the label is not a constant. After the change the label is the constant "AttendancePointSetup/GetPointPenalties", and an incoming string with that text matches it. The same holds when the member is given to an attribute that takes a string.

I considered static readonly fields. They would stop the repeated concatenation, but a readonly field is still not a constant expression, so the case label and the attribute argument would go on failing. They would also bring in initialisation order, since an endpoint field reads its prefix field. Constants avoid both: the compiler resolves the dependency between a prefix and its endpoints itself, whatever their textual order.

The prefixes have to change along with the endpoints. A constant may only be built from other constants, so GetCurvesSearch cannot become one while Curve remains a property. I could write the full route in each endpoint and leave the prefixes alone, but that would lose the useful property that a changed prefix moves its whole region. Keeping the expression Curve + "/GetCurvesSearch" and changing only the kind of declaration preserves that. For the same reason I convert all the regions together: a class where some routes work in a switch and others do not would be a puzzle for whoever uses it next.

The spelling of the action names needs care. "GetAppraisalElementesSearch", "GetCurveLevelesSearch" and "GetCurvedlevels" look irregular, but the comments say they are sent as written, and the server probably answers to exactly those names. I keep every literal character for character. I also decide against deriving the action from the member name with nameof, tempting as it is given that the two match throughout, because a later rename of a member would then silently change a URL.

For callers, a read such as ApiEndPoints.GetByDepartment is written the same way for a constant as for a static property, and its type is still string. The properties have no setters, so no assignment can exist that would break. Two differences remain. Code already compiled against the getters will not find them until it is rebuilt, and reflection that enumerates properties will see fields instead. I expect neither to matter inside one web project, but a search for reflection over this class is worth doing.

Constants carry one cost that deserves a comment. Their values are copied into the assemblies that use them, so if another assembly reads these routes and a prefix changes later, that assembly must be rebuilt to pick up the new text. The present comment promises that no cached copy is left behind, which would become untrue across assemblies. I replace that sentence with one that says what the constants allow and when a rebuild is needed.

Two other comments mention the old shape. The opening comment speaks of a prefix property and endpoint getters, and the note on PromotionStatus tells a maintainer to add a prefix property followed by getters. Someone following the latter would bring the problem straight back for the next controller, so both should speak of constants. The remaining comments are about spelling, path segments and which prefix an endpoint belongs to, and they hold as they stand.

A test should pin two things. First, the text: compare each member with its full route written out as a literal, with particular attention to the irregular spellings and to GetPositionsAppraisalElements, which must stay under "DepartmentAppraisalElement". Second, the constant nature: a small switch that uses a few endpoints and a prefix as case labels is enough, because it fails to compile if any of them turns back into a property. No two routes here are equal, since the actions differ within each region and the prefixes differ between regions, so a switch over all of them has no duplicate labels.

@@ -1,6 +1,6 @@
 /*
  * Holds the relative route strings for the appraisal API, one region per controller. Each region
- * opens with a prefix property, and every endpoint getter joins that prefix, a slash and an action
+ * opens with a prefix constant, and every endpoint constant joins that prefix, a slash and an action
  * name, giving for example "Curve/GetAllCurve". The values carry no leading slash or host, so
  * whatever sends the request must supply the base address. Nothing here holds state or needs calls
  * in any order.
@@ -14,67 +14,67 @@
     {
         #region Lookup
         /// <summary>
-        /// Prefixes and endpoint getters rebuild their strings on every read. Changing a prefix
-        /// such as this one moves every endpoint in its region at once, with no cached copy left
-        /// behind.
+        /// Prefixes and endpoints are compile-time constants, so they can be used in case labels and
+        /// attribute arguments. Changing a prefix such as this one moves every endpoint in its region
+        /// at once; any other assembly that reads these values must be rebuilt to pick it up.
         /// </summary>
-        public static string Lookup => "Lookup";
+        public const string Lookup = "Lookup";
         /// <summary>
         /// Trace: Lookup + "/GetCalculationMethods" gives "Lookup/GetCalculationMethods". The four
         /// lookup endpoints differ only in the action part.
         /// </summary>
-        public static string GetCalculationMethods { get { return Lookup + "/GetCalculationMethods"; } }
-        public static string GetEmployeeEvaluationStatus { get { return Lookup + "/GetEmployeeEvaluationStatus"; } }
-        public static string GetElementTypes { get { return Lookup + "/GetElementTypes"; } }
-        public static string GetCategoryTypes { get { return Lookup + "/GetCategoryTypes"; } }
+        public const string GetCalculationMethods = Lookup + "/GetCalculationMethods";
+        public const string GetEmployeeEvaluationStatus = Lookup + "/GetEmployeeEvaluationStatus";
+        public const string GetElementTypes = Lookup + "/GetElementTypes";
+        public const string GetCategoryTypes = Lookup + "/GetCategoryTypes";
         #endregion
 
         #region AppraisalCategory
-        public static string AppraisalCategory => "AppraisalCategory";
-        public static string GetAppraisalCategoriesSearch { get { return AppraisalCategory + "/GetAppraisalCategoriesSearch"; } }
-        public static string GetAppraisalCategoriesForManagers { get { return AppraisalCategory + "/GetAppraisalCategoriesForManagers"; } }
-        public static string GetCategoryType { get { return AppraisalCategory + "/GetCategoryType"; } }
-        public static string GetAppraisalCategories { get { return AppraisalCategory + "/GetAppraisalCategories"; } }
+        public const string AppraisalCategory = "AppraisalCategory";
+        public const string GetAppraisalCategoriesSearch = AppraisalCategory + "/GetAppraisalCategoriesSearch";
+        public const string GetAppraisalCategoriesForManagers = AppraisalCategory + "/GetAppraisalCategoriesForManagers";
+        public const string GetCategoryType = AppraisalCategory + "/GetCategoryType";
+        public const string GetAppraisalCategories = AppraisalCategory + "/GetAppraisalCategories";
         #endregion
 
         #region AppraisalElementGroup
-        public static string AppraisalElementGroup => "AppraisalElementGroup";
-        public static string GetAppraisalElementGroupsSearch { get { return AppraisalElementGroup + "/GetAppraisalElementGroupsSearch"; } }
-        public static string GetAllAppraisalElementGroup { get { return AppraisalElementGroup + "/GetAllAppraisalElementGroup"; } }
+        public const string AppraisalElementGroup = "AppraisalElementGroup";
+        public const string GetAppraisalElementGroupsSearch = AppraisalElementGroup + "/GetAppraisalElementGroupsSearch";
+        public const string GetAllAppraisalElementGroup = AppraisalElementGroup + "/GetAllAppraisalElementGroup";
         #endregion
 
         #region AppraisalElement
-        public static string AppraisalElement => "AppraisalElement";
+        public const string AppraisalElement = "AppraisalElement";
         /// <summary>
         /// Action names are used exactly as spelled here, including "GetAppraisalElementesSearch".
         /// Editing the text changes the URL that is requested.
         /// </summary>
-        public static string GetAppraisalElementesSearch { get { return AppraisalElement + "/GetAppraisalElementesSearch"; } }
-        public static string GetAllAppraisalElement { get { return AppraisalElement + "/GetAllAppraisalElement"; } }
-        public static string GetAppraisalElementCategories { get { return AppraisalElement + "/GetAppraisalElementCategories"; } }
-        public static string GetAppraisalElementSections { get { return AppraisalElement + "/GetAppraisalElementSections"; } }
-        public static string GetAppraisalElementLevels { get { return AppraisalElement + "/GetAppraisalElementLevels"; } }
-        public static string GetAppraisalElementPositions { get { return AppraisalElement + "/GetAppraisalElementPositions"; } }
-        public static string GetAppraisalElementEmployees { get { return AppraisalElement + "/GetAppraisalElementEmployees"; } }
+        public const string GetAppraisalElementesSearch = AppraisalElement + "/GetAppraisalElementesSearch";
+        public const string GetAllAppraisalElement = AppraisalElement + "/GetAllAppraisalElement";
+        public const string GetAppraisalElementCategories = AppraisalElement + "/GetAppraisalElementCategories";
+        public const string GetAppraisalElementSections = AppraisalElement + "/GetAppraisalElementSections";
+        public const string GetAppraisalElementLevels = AppraisalElement + "/GetAppraisalElementLevels";
+        public const string GetAppraisalElementPositions = AppraisalElement + "/GetAppraisalElementPositions";
+        public const string GetAppraisalElementEmployees = AppraisalElement + "/GetAppraisalElementEmployees";
 
         #endregion
 
         #region AttendancePointSetup
-        public static string AttendancePointSetup => "AttendancePointSetup";
-        public static string GetAttendancePointSetupSearch { get { return AttendancePointSetup + "/GetAttendancePointSetupSearch"; } }
-        public static string GetPointPenalties { get { return AttendancePointSetup + "/GetPointPenalties"; } }
+        public const string AttendancePointSetup = "AttendancePointSetup";
+        public const string GetAttendancePointSetupSearch = AttendancePointSetup + "/GetAttendancePointSetupSearch";
+        public const string GetPointPenalties = AttendancePointSetup + "/GetPointPenalties";
 
         #endregion
 
         #region Curve
-        public static string Curve => "Curve";
-        public static string GetCurvesSearch { get { return Curve + "/GetCurvesSearch"; } }
-        public static string GetAllCurve { get { return Curve + "/GetAllCurve"; } }
-        public static string GetCurveByLevelCode { get { return Curve + "/GetCurveByLevelCode"; } }
+        public const string Curve = "Curve";
+        public const string GetCurvesSearch = Curve + "/GetCurvesSearch";
+        public const string GetAllCurve = Curve + "/GetAllCurve";
+        public const string GetCurveByLevelCode = Curve + "/GetCurveByLevelCode";
         /// <summary>
         /// The lower-case "l" in "GetCurvedlevels" is sent as written, as "Curve/GetCurvedlevels".
         /// </summary>
-        public static string GetCurvedlevels { get { return Curve + "/GetCurvedlevels"; } }
+        public const string GetCurvedlevels = Curve + "/GetCurvedlevels";
         #endregion
 
         #region CurveLevel
@@ -83,8 +83,8 @@
         /// the "Curve/..." strings begin with different path segments even though the names share a
         /// stem.
         /// </summary>
-        public static string CurveLevel => "CurveLevel";
-        public static string GetCurveLevelesSearch { get { return CurveLevel + "/GetCurveLevelesSearch"; } }
+        public const string CurveLevel = "CurveLevel";
+        public const string GetCurveLevelesSearch = CurveLevel + "/GetCurveLevelesSearch";
 
         #endregion
 
@@ -93,43 +93,43 @@
         /// Both endpoints here, including the positions one, sit under this prefix, not under
         /// AppraisalElement.
         /// </summary>
-        public static string DepartmentAppraisalElement => "DepartmentAppraisalElement";
-        public static string GetDepartmentAppraisalElements { get { return DepartmentAppraisalElement + "/GetDepartmentAppraisalElements"; } }
-        public static string GetPositionsAppraisalElements { get { return DepartmentAppraisalElement + "/GetPositionsAppraisalElements"; } }
+        public const string DepartmentAppraisalElement = "DepartmentAppraisalElement";
+        public const string GetDepartmentAppraisalElements = DepartmentAppraisalElement + "/GetDepartmentAppraisalElements";
+        public const string GetPositionsAppraisalElements = DepartmentAppraisalElement + "/GetPositionsAppraisalElements";
 
 
         #endregion
 
         #region DepartmentEvaluation
-        public static string DepartmentEvaluation => "DepartmentEvaluation";
-        public static string GetDepartmentEvaluationType { get { return DepartmentEvaluation + "/GetDepartmentEvaluationType"; } }
+        public const string DepartmentEvaluation = "DepartmentEvaluation";
+        public const string GetDepartmentEvaluationType = DepartmentEvaluation + "/GetDepartmentEvaluationType";
         #endregion
 
         #region DepartmentRelationship
-        public static string DepartmentRelationship => "DepartmentRelationship";
+        public const string DepartmentRelationship = "DepartmentRelationship";
         /// <summary>
         /// Other regions could reuse a generic action name like this one; only the full
         /// "DepartmentRelationship/GetByDepartment" string tells it apart.
         /// </summary>
-        public static string GetByDepartment { get { return DepartmentRelationship + "/GetByDepartment"; } }
-        public static string GetRelatedDepartmentLst { get { return DepartmentRelationship + "/GetRelatedDepartmentLst"; } }
+        public const string GetByDepartment = DepartmentRelationship + "/GetByDepartment";
+        public const string GetRelatedDepartmentLst = DepartmentRelationship + "/GetRelatedDepartmentLst";
 
         #endregion
 
         #region EvaluationType
-        public static string EvaluationType => "EvaluationType";
-        public static string GetEvaluationTypeCategories { get { return EvaluationType + "/GetEvaluationTypeCategories"; } }
+        public const string EvaluationType = "EvaluationType";
+        public const string GetEvaluationTypeCategories = EvaluationType + "/GetEvaluationTypeCategories";
 
         #endregion
 
         #region PromotionStatus
         /// <summary>
-        /// A new controller gets its own prefix property, followed by getters that append
+        /// A new controller gets its own prefix constant, followed by constants that append
         /// "/ActionName" to it.
         /// </summary>
-        public static string PromotionStatus => "PromotionStatus";
-        public static string GetPromotionStatusesSearch { get { return PromotionStatus + "/GetPromotionStatusesSearch"; } }
-        public static string GetAllPromotionStatus { get { return PromotionStatus + "/GetAllPromotionStatus"; } }
+        public const string PromotionStatus = "PromotionStatus";
+        public const string GetPromotionStatusesSearch = PromotionStatus + "/GetPromotionStatusesSearch";
+        public const string GetAllPromotionStatus = PromotionStatus + "/GetAllPromotionStatus";
 
 
 
